Several point and extent tests judge one helper by another, so some wrong results pass unnoticed. The delta test only checks that moving by the delta lands on the target, and two sign mistakes that cancel would satisfy it. The same-point, same-extent and no-world comparisons are only ever expected to answer yes, so one that ignores a coordinate, or always agrees, makes the checks built on it worthless. The tests should fail in those cases: expected coordinates should be checked as numbers where possible, and each comparison should be shown to say no. Keep every existing check.

The weakness here is in how the tests reach their verdicts. In the delta test the comment says that d is (3,4), but no assertion looks at d. The only use of d is to feed it to GisMovePoint and ask GisIsSamePoint whether the outcome is b. That is a round trip: it shows that the two helpers are consistent with each other, which is less than the comment promises.

A concrete input makes this plain. From the scaling comment, a is (1,2) and b is (4,6). Suppose GisPointsDelta subtracts the wrong way and returns (-3,-4), and GisMovePoint subtracts its delta instead of adding it. The move gives 1+3 and 2+4, which is (4,6), so the present assertion passes although both helpers are wrong. The distance check does not help, since it takes a and b and never touches d. Once d.X and d.Y are compared with 3 and 4, the same pair of mistakes fails at once, with -3 where 3 is expected.

The second half of the problem is the comparison helpers. GisIsSamePoint, GisIsSameExtent and GisIsNoWorld appear in these tests only inside Assert.True. If GisIsSameExtent looked at the lower corner alone, a GisCommonExtent that wrongly returned (5,5,20,20) for the overlapping case would still be accepted as (5,5,10,10). With a check that (0,0,10,10) and (0,0,11,10) are not the same extent, such a comparison is caught on its own, and the overlap check means something again. The maximum-extent checks lean on the same helper and gain in the same way.

For points I can go straight to numbers, because the scaling check already reads X and Y. So I keep the moved point in a local, compare its coordinates with 4 and 6 to nine places, and then still ask GisIsSamePoint about it. Keeping that call matters: it is the positive case for the comparison, and dropping it would lose coverage. The matching negative case is a small theory that changes one coordinate of (4,6) at a time, so a comparison that reads only X or only Y cannot get through.

For extents I would also like to compare the four sides directly, but these tests never read a member of TGIS_Extent, and I prefer not to lean on member names that I would first have to check. Proving that the comparison can tell extents apart gets nearly the same assurance with calls the tests already make. One row per side is the right shape: a single row with all four values changed would pass even if three of them were ignored. I ask in both argument orders as well, since a containment test mistaken for equality could say no one way and yes the other.

GisIsNoWorld needs only one negative case, and the overlapping extent is the natural place for it. If that helper always said yes, the disjoint check against (11,11,20,20) would pass whatever GisCommonExtent returned. Asserting that the (5,5,10,10) result is not no-world, just before that check, closes the gap with a value already at hand.

The edge to watch is tolerance. The comparisons probably allow some small difference between coordinates, and I do not want to pin how much, because nothing here states it. Every unequal value is therefore a whole unit away, which should be far beyond any sensible tolerance. The extents in the rows also stay well formed, with each minimum below its maximum, so nothing depends on how an inverted extent is treated.

Nothing outside the tests has to move. The opening comment should say that point coordinates, not just distances, are compared to nine places, and why the comparison helpers are also tried on values that differ; otherwise those negative rows look arbitrary. If one of the new checks fails when it first runs, that points to a defect in the helper that the old assertions let through, and the helper is then the thing to correct, not the expectation.

@@ -2,7 +2,9 @@
  * Checks point and extent helpers of GisDefs. These cover distance from a point to a segment,
  * deltas, moves and scaling of points, and the common and maximum extents, with the no-world
  * extent as the empty value. Number text must read and write with a dot under any culture.
- * Distances are compared to nine decimal places.
+ * Distances and point coordinates are compared to nine decimal places. The same-point,
+ * same-extent and no-world helpers judge other results here, so they are also checked on values
+ * that differ.
  */
 using System.Globalization;
 using System.Threading;
@@ -39,12 +41,27 @@
             // triangle.
             TGIS_Point d = GisDefs.GisPointsDelta(b, a);
 
+            // d is checked by itself, since a delta and a move with the same sign mistake would
+            // still lead from a to b.
+            Assert.Equal(3, d.X, 9);
+            Assert.Equal(4, d.Y, 9);
             Assert.Equal(5, GisDefs.GisPoint2Point(a, b), 9);
-            Assert.True(GisDefs.GisIsSamePoint(b, GisDefs.GisMovePoint(a, d)));
+            TGIS_Point moved = GisDefs.GisMovePoint(a, d);
+            Assert.Equal(4, moved.X, 9);
+            Assert.Equal(6, moved.Y, 9);
+            Assert.True(GisDefs.GisIsSamePoint(b, moved));
             // Factor 0.5 from a toward b gives a + 0.5*(3,4) = (2.5,4).
             TGIS_Point half = GisDefs.GisScalePoint(a, b, 0.5);
             Assert.Equal(2.5, half.X, 9);
             Assert.Equal(4, half.Y, 9);
+        }
+
+        [Theory]
+        [InlineData(5, 6)]  // only X differs
+        [InlineData(4, 7)]  // only Y differs
+        public void SamePointSeesADifferenceInEitherCoordinate(double x, double y)
+        {
+            Assert.False(GisDefs.GisIsSamePoint(GisDefs.GisPoint(4, 6), GisDefs.GisPoint(x, y)));
         }
     }
 
@@ -55,8 +72,10 @@
         {
             TGIS_Extent a = GisDefs.GisExtent(0, 0, 10, 10);
 
-            Assert.True(GisDefs.GisIsSameExtent(GisDefs.GisExtent(5, 5, 10, 10),
-                GisDefs.GisCommonExtent(a, GisDefs.GisExtent(5, 5, 20, 20))));
+            TGIS_Extent common = GisDefs.GisCommonExtent(a, GisDefs.GisExtent(5, 5, 20, 20));
+            Assert.True(GisDefs.GisIsSameExtent(GisDefs.GisExtent(5, 5, 10, 10), common));
+            // A real extent must not count as no-world, or the next check would prove nothing.
+            Assert.False(GisDefs.GisIsNoWorld(common));
             // (11,11,20,20) does not touch (0,0,10,10), so the common extent must be the no-world
             // extent.
             Assert.True(GisDefs.GisIsNoWorld(GisDefs.GisCommonExtent(a, GisDefs.GisExtent(11, 11, 20, 20))));
@@ -70,6 +89,24 @@
             Assert.True(GisDefs.GisIsSameExtent(a, GisDefs.GisMaxExtent(GisDefs.GisNoWorld(), a)));
             Assert.True(GisDefs.GisIsSameExtent(GisDefs.GisExtent(-1, -2, 5, 6),
                 GisDefs.GisMaxExtent(a, GisDefs.GisExtent(0, 0, 5, 6))));
+        }
+
+        /// <summary>
+        /// Each row differs from (0,0,10,10) on one side only, so a comparison that skips a side
+        /// fails on the row for that side.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 10, 10)]
+        [InlineData(0, 1, 10, 10)]
+        [InlineData(0, 0, 11, 10)]
+        [InlineData(0, 0, 10, 11)]
+        public void SameExtentSeesADifferenceOnAnySide(double xMin, double yMin, double xMax, double yMax)
+        {
+            TGIS_Extent a = GisDefs.GisExtent(0, 0, 10, 10);
+            TGIS_Extent other = GisDefs.GisExtent(xMin, yMin, xMax, yMax);
+
+            Assert.False(GisDefs.GisIsSameExtent(a, other));
+            Assert.False(GisDefs.GisIsSameExtent(other, a));
         }
     }
 
